NormalDistribution is unreliable for rare values. Far below the mean, Probability returns a coarse number or plain zero, although the true probability is small and representable. Inverse has the same trouble for tiny probabilities, so the two stop undoing each other. On the upper side, callers can only subtract Probability from one, which loses the answer in the same way.

Make both existing calls accurate deep into the lower tail. Also let callers ask directly for the probability of exceeding a value, and for the value exceeded with a given probability. Results away from the extreme tails must stay exactly as they are.

Probability computes half of one plus Statistics.Erf of the scaled distance from the mean. Mathematically that is right, but for x well below the mean the error function is very close to minus one, and adding one cancels nearly every significant digit. What survives is the rounding of a number near one, not the small quantity the caller wants.

The grid makes this concrete. Doubles just inside minus one are spaced about 1.1e-16 apart, so after halving, the result can only move in steps of roughly 5.5e-17. Eight standard deviations below the mean the true probability is about 6.2e-16, only eleven or so steps, so rounding alone can cost several percent. At nine standard deviations the true value is about 1.1e-19, below a single step, and even a perfectly rounded Erf gives zero.

Take mean 10 and standard deviation 2 with x = -10, ten standard deviations down. The true probability is about 7.62e-24. The present expression evaluates Erf near -7.07, whose nearest double is -1, and so yields 0 at best. A better Erf cannot repair that, because the information is lost in its return value. The small number has to be computed without ever passing through something close to one.

Inverse suffers from the mirror image. It forms 2p - 1 before calling InvErf, and for p = 1e-20 that is exactly -1. Every sufficiently small p therefore collapses onto the same argument, and the existing comment already says that the outcome there depends on how InvErf treats plus or minus one. Fixing Probability alone would leave the documented identity probability(inverse(p)) = p broken in the tail.

The upper side needs its own entry points rather than a better formula inside Probability. A probability of 1 - 7.62e-24 simply is 1 as a double, so no care within Probability can help someone who then subtracts it from one. I want ProbabilityAbove for the chance of exceeding x, and InverseAbove for the value exceeded with probability p. Both take or return the small number itself, which a double holds without difficulty.

For the tail I use the classical continued fraction for the ratio of the standard normal density to its upper tail probability: z + 1/(z + 2/(z + 3/(z + ...))). Every term is positive, so nothing cancels. Evaluated from the innermost term outwards it is a short loop, and it converges quickly once z is reasonably large. Dividing the density by that ratio gives the probability. I considered calling a complementary error function from Statistics, but I would have to check whether one exists and how it behaves far out, and the fraction also gives me what the inverse needs.

It converges slowly near zero, so it should not replace Erf everywhere. I switch at five standard deviations. There the tail is about 2.87e-7, against which the rounding step is only around 2e-10 relative, so the Erf route is still in decent shape when it hands over. With z at least 5, forty terms leave a truncation error far below double precision. Keeping the old expression untouched on the near side also means ordinary results do not shift by even a last bit.

For the inverse I solve for z on the logarithm of the tail probability. Working with logarithms avoids underflow, and the derivative of that logarithm is exactly minus the ratio already computed, so each Newton step costs one evaluation of the fraction. The starting point, the square root of -2 ln p, always lies above the solution. The logarithm of the tail is concave, so the steps approach from that side without overshooting. At the cutover the start is about 5.49 for a solution of 5, and the error falls to roughly 0.02, then below 1e-4, then below 1e-9. Six steps are ample, and deeper tails start closer still.

With the same distribution, Probability(-10) becomes about 7.62e-24, and ProbabilityAbove(30) gives the same value by symmetry. Inverse(1e-20) finds z near 9.2623 and returns roughly -8.525, while InverseAbove(1e-20) returns roughly 28.525. Neither pair relies on InvErf at its limits.

The limits need care. Inverse at p = 0 must not enter the Newton loop, since the logarithm is minus infinity and the steps would produce NaN; requiring p to be strictly positive keeps 0 on its present path. Negative and NaN arguments also fail the range test and go to InvErf as today. For x at minus infinity the exponential is 0 and the ratio is infinite, so Probability returns 0. A NaN standard value fails the comparison and reaches the Erf expression as before.

The probability at which Inverse switches should correspond to the same five standard deviations, so I derive it from the tail calculation instead of typing a second literal that could drift. That makes static initialisation order matter: it reads the precomputed square root of 2 pi, so it has to be declared after it. A comment there should say so, and the summary above the static values needs to mention their new users.

The cutover can show a tiny step if Erf or InvErf carries its own approximation error at that point. I accept that, because blending the two routes would alter more existing results for little gain. Existing callers with mean 10 and standard deviation 2 ask for Probability(12) and Inverse(0.841344746068543), both one standard deviation out, so they stay on the old path. The class only gains public members, so its interface is unaffected.

Tests should compare relative error, because an absolute tolerance of twelve decimals would accept zero for values as small as 7.62e-24. I would pin Probability(-10) and ProbabilityAbove(30) against 7.6198530e-24, and check round trips through both inverses for probabilities such as 1e-10, 1e-20 and 1e-300. A pair of points just either side of the cutover should agree closely, and ProbabilityAbove(10) should be one half.

@@ -4,17 +4,28 @@
 
 /// <summary>
 /// A class for normally distributed random variables.
+/// Small probabilities far out in either tail are computed directly, without cancellation.
 /// </summary>
 public class NormalDistribution
     : IProbabilityDistribution
 {
     /// <summary>
     /// These static values are shared by all instances and precomputed for Probability and Inverse,
-    /// which use sqrt(2), and Density, which uses sqrt(2 pi).
+    /// which use sqrt(2) like their upper tail counterparts, and for Density and the tail
+    /// calculations, which use sqrt(2 pi).
     /// </summary>
     private static double _sqrt2 = Math.Sqrt(2.0);
 
     private static double _sqrt2pi = Math.Sqrt(2.0 * Math.PI);
+
+    // Distance from the mean, in standard deviations, beyond which the tail is computed directly.
+    private const double TailStart = 5.0;
+
+    // Depth of the continued fraction; ample for any z of at least TailStart.
+    private const int TailTerms = 40;
+
+    // Probability beyond TailStart; must be declared after _sqrt2pi, which it needs.
+    private static double _tailLimit = TailProbability(TailStart);
 
     private double _mean;
 
@@ -75,15 +86,39 @@
 
     /// <summary>
     /// Compute the probability that the value of a normally distributed random number x
-    /// will be less than x.
+    /// will be less than x.  For the opposite case use ProbabilityAbove, since subtracting
+    /// this result from 1 loses small probabilities.
     /// </summary>
     /// <param name="x">the value from which we want to check the probability.</param>
     /// <returns>the probability that the value of a normally distributed random number x
     /// will be less than x.</returns>
     public double Probability(double x)
     {
+        // Far below the mean 1 + erf cancels down to rounding noise.
+        double z = ToStandardValue(x);
+        if (z < -TailStart)
+        {
+            return TailProbability(-z);
+        }
+
         // CDF through erf; with x equal to the mean the argument is 0, giving 0.5.
         return 0.5 * ( 1.0 + Statistics.Erf((x - _mean) / (_sqrt2 * _std)) );
+    }
+
+    /// <summary>
+    /// Compute the probability that a normally distributed random number will be greater than x.
+    /// </summary>
+    /// <param name="x">the value from which we want to check the probability.</param>
+    /// <returns>the probability of exceeding x, accurate even when it is very small.</returns>
+    public double ProbabilityAbove(double x)
+    {
+        double z = ToStandardValue(x);
+        if (z > TailStart)
+        {
+            return TailProbability(z);
+        }
+
+        return 0.5 * ( 1.0 - Statistics.Erf((x - _mean) / (_sqrt2 * _std)) );
     }
 
     /// <summary>
@@ -91,6 +126,7 @@
     /// compute the value of a normally distributed random number x,
     /// so that the probability that the value of that number is less
     /// than x will be p.  Symbolically: probability(inverse(p)) = p.
+    /// This also holds for very small p; for p very close to 1 use InverseAbove.
     /// </summary>
     /// <param name="p">the probability that a normally distributed random number will be less than x.</param>
     /// <returns>the value x of a normally distributed random number whose probability of being less than x
@@ -98,12 +134,33 @@
     /// </returns>
     public double Inverse(double p)
     {
+        // For tiny p the term 2p - 1 rounds towards -1 and p is lost.
+        if (p > 0.0 && p < _tailLimit)
+        {
+            return _mean - _std * TailQuantile(p);
+        }
+
         // Inverse CDF; p = 0.5 gives the mean, while p at 0 or 1 depends on how InvErf handles
         // plus or minus 1.
         return _mean + _std * _sqrt2 * Statistics.InvErf(2.0 * p - 1.0);
     }
 
     /// <summary>
+    /// Compute the inverse of ProbabilityAbove.
+    /// </summary>
+    /// <param name="p">the probability that a normally distributed random number will exceed x.</param>
+    /// <returns>the value x that is exceeded with probability p.</returns>
+    public double InverseAbove(double p)
+    {
+        if (p > 0.0 && p < _tailLimit)
+        {
+            return _mean + _std * TailQuantile(p);
+        }
+
+        return _mean + _std * _sqrt2 * Statistics.InvErf(1.0 - 2.0 * p);
+    }
+
+    /// <summary>
     /// Transform a value x from the original distribution into the standard distribution.
     /// </summary>
     /// <param name="x">a value corresponding to the original distribution.</param>
@@ -125,4 +182,40 @@
         // Maps x to its z-score; for mean 10 and std 2, x = 14 gives 2.
         return (x - _mean) / _std;
     }
+
+    // Standard normal density at z divided by the probability of exceeding z, as the continued
+    // fraction z + 1/(z + 2/(z + 3/(z + ...))), evaluated from the inside out.
+    private static double TailRatio(double z)
+    {
+        double ratio = z;
+        for (int k = TailTerms; k > 0; k--)
+        {
+            ratio = z + k / ratio;
+        }
+
+        return ratio;
+    }
+
+    // Probability that a standard normal number exceeds z, for z of at least TailStart.
+    private static double TailProbability(double z)
+    {
+        return Math.Exp(-0.5 * z * z) / (_sqrt2pi * TailRatio(z));
+    }
+
+    // The z exceeded with probability p, for p between 0 and _tailLimit, both exclusive.
+    private static double TailQuantile(double p)
+    {
+        double logP = Math.Log(p);
+        double offset = logP + Math.Log(_sqrt2pi);
+        // Newton on the log of the tail probability, whose slope is -TailRatio; the start lies
+        // above the solution and the steps descend to it.
+        double z = Math.Sqrt(-2.0 * logP);
+        for (int i = 0; i < 6; i++)
+        {
+            double ratio = TailRatio(z);
+            z -= (0.5 * z * z + Math.Log(ratio) + offset) / ratio;
+        }
+
+        return z;
+    }
 }
